The tests of the surface commands stop too early. Creating a region on a wall face is never redone, no test undoes a command again after its redo, and the texture exchange is checked on one floor material although it should reach every equal one. Nothing covers two commands in the history together either. I want each of the three commands followed through undo, redo and a further undo, every exchanged material checked, and a two-command history walked back and forward. A redo that leaves broken state behind would go unnoticed today.

The three tests here each run one command and then step through the processor's history, but they do not go equally far. The region copy on the floor goes invoke, undo, redo. The texture exchange does the same. The region on a wall face goes invoke, undo, and ends there; even its name, CreateRegionOnAGivenWallFace_PutsTheRegionWithItsConstructionOnIt_UndoTakesItOff, promises nothing about redo. So for that command a redo that does nothing, or that puts back a region without its construction, passes.

The second gap is shared by all three. None of them undoes after a redo. That step matters most for the floor copy, because its documented behaviour is a fresh copy on redo. If the command remembers the first copy and tries to take that one off, the first undo works and the second does not. A test that ends at the redo cannot tell the two apart.

The third gap is in the exchange. GetSameMaterials returns a list, the whole list goes to ExchangeMaterials, and the comment says every equal material of the current room's floor takes the texture. The checks look only at floorMaterial. If the list holds three materials and the command textures just the first, and the first happens to be floorMaterial, the test passes. The redo is also checked only through HasTexture, so a redo that brings back the map but not the colour goes through.

Concretely, take a wall face that starts with no cosmetic regions. Today the test sees one region after the invoke and an empty list after the undo, and that is all. With the longer walk it expects a region again after the redo, in first position, with the same bounds as after the invoke and a construction that is neither null nor empty, and then an empty list once more. A redo that leaves the wall empty fails at the IsType check, when index 0 is read, where today it is never exercised.

For the exchange, the texture has the colour 255, 120, 80, 40. If redo gives back the map but leaves the old colour, the present check on HasTexture is satisfied. The new comparison of Diffuse against the texture's colour fails in that case, both on floorMaterial and on each of the other materials.

I consider one shared routine that takes a command and two callbacks and drives the whole walk. It would shorten the tests, but each command has something of its own to say at each step: the floor copy compares one copy with the previous one, the wall region looks at its construction, the exchange does not even go through a command object. Keeping the steps written out in each test also makes a failing assertion point straight at the step that broke. So the steps stay explicit.

What does deserve sharing is the way a command is made. Both region tests fetch a type from the assembly of MaterialCommands by name and call Activator.CreateInstance with the same binding flags. The two-command test needs both commands, which would make four copies of that reflection call. A small CreateCommand taking the class name and the constructor arguments covers all of them with the same flags, so constructors are found as before.

In that helper I ask GetType to throw when the name is not found. At present a renamed command gives a null type, and the complaint comes from Activator about a null argument. With the throwing form the failure names the missing type. It matters only when something is already wrong, and the commands that exist today are built exactly as now.

The history of two commands is worth a test of its own. With a single command in the stacks, order cannot go wrong. I use the floor copy followed by the wall region because they touch different surfaces, so each step can show both that its own surface changes and that the other does not. After the first undo the wall has its old regions and the floor still holds the copied ones; after the second the floor has its own back. The first redo brings one region to the floor while the wall stays as it was, and the second brings the wall's extra region.

I have to be careful with identity on redo. For the floor, the comment already says the copy is fresh, so I can demand that the region after the redo is neither the source region nor the first copy. For the wall nothing says whether redo reuses the same object, so I do not pin it. Instead I keep the bounds as text straight after the invoke and compare with that. Comparing against the live region would prove nothing if redo returns the same object with a damaged area.

The wall test also checks after the redo that everything behind the first region equals the list from before the command. That covers the count and the order together: a redo that puts the region in twice, or drops one that was there, breaks the comparison. The floor test gains one look at the source surface, since a copying command that moves the region away from the left floor should not pass. I check that the region is still contained there rather than compare the whole list, which is enough for that fault.

For the materials, floorMaterials is a list of Material, while HasTexture and Diffuse are used here on a RegionMaterial. I do not want to assume those members exist on the base type, so I narrow the list with OfType and require the result not to be empty, otherwise Assert.All would pass on nothing. Their colours are stored before the exchange, so after the undo each one is compared with its own old colour and not merely with floorMaterial's.

There is one tempting check I leave out: that the other room's floor keeps its material. The comment limits the exchange to the current room, but whether the two rooms of the small level have separate material objects still has to be checked, and if they probably share one, such an assertion would fail for a reason unrelated to the command.

No existing assertion is loosened or dropped; they all stay next to the new ones. The wall test gets a longer name and its comment mentions the redo, so the name again says what is covered. If any of the further steps fails when the tests run, that points to a real fault in a command's redo or second undo, and the place to mend it is the command and not the expectation here.

@@ -44,6 +44,15 @@
         private static List<Region> CosmeticRegions(Surface surface) => ((ContainerRegion)surface.MainRegion).CosmeticRegions.ToList();
 
         /// <summary>
+        /// A command of ApertureCommands made by its class name, whether its constructor is public or not.
+        /// </summary>
+        private static Command CreateCommand(string name, params object[] arguments)
+        {
+            Type type = typeof(MaterialCommands).Assembly.GetType("ApertureCommands." + name, true);
+            return (Command)Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, arguments, null);
+        }
+
+        /// <summary>
         /// As the room snapshot applies a surface's layout to another: the left floor's region is copied onto the
         /// right floor as a copy of its own, the right floor's own regions come back on undo and a fresh copy on redo.
         /// </summary>
@@ -56,8 +65,7 @@
             var region = new TexturedRegion { FullArea = new Area(new Rectangle2D(100, 100, 500, 400)) };
             ((ContainerRegion)source.MainRegion).CosmeticRegions.Add(region);
             List<Region> before = CosmeticRegions(destination);
-            Type type = typeof(MaterialCommands).Assembly.GetType("ApertureCommands.ChangeSurfaceRegionsCommand");
-            var command = (Command)Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { destination, source }, null);
+            Command command = CreateCommand("ChangeSurfaceRegionsCommand", destination, source);
 
             command.Invoke(true);
             SmallLevel.Update();
@@ -73,23 +81,28 @@
             SmallLevel.Update();
             Region again = Assert.Single(CosmeticRegions(destination));
             Assert.NotSame(region, again);
+            Assert.NotSame(copy, again);
             Assert.Equal(region.FullArea.GetBounds().ToString(), again.FullArea.GetBounds().ToString());
+
+            Command.Processor.Undo(true);
+            SmallLevel.Update();
+            Assert.Equal(before, CosmeticRegions(destination));
+            Assert.Contains(region, CosmeticRegions(source));
         }
 
         /// <summary>
         /// As the sanitary tiling puts a region on a given wall face (surface view, no click points): the region lands
-        /// first on that face's surface with the construction built from its area; undo takes it off.
-        /// </summary>
-        [Fact]
-        public void CreateRegionOnAGivenWallFace_PutsTheRegionWithItsConstructionOnIt_UndoTakesItOff()
+        /// first on that face's surface with the construction built from its area; undo takes it off, redo puts it back.
+        /// </summary>
+        [Fact]
+        public void CreateRegionOnAGivenWallFace_PutsTheRegionWithItsConstructionOnIt_UndoTakesItOff_RedoPutsItBack()
         {
             Level level = SmallLevel.Build(out _, out _);
             Room room = level.Rooms[0];
             level.Rooms.Current = room;
             Surface surface = room.WallFaces[0].Surface;
             List<Region> before = CosmeticRegions(surface);
-            Type type = typeof(MaterialCommands).Assembly.GetType("ApertureCommands.CreateRegionCommand");
-            var command = (Command)Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { new Area(new Rectangle2D(100, 100, 500, 400)), surface, global::Priteza.Framework.UI.ViewModes.SURFACE }, null);
+            Command command = CreateCommand("CreateRegionCommand", new Area(new Rectangle2D(100, 100, 500, 400)), surface, global::Priteza.Framework.UI.ViewModes.SURFACE);
 
             command.Invoke(true);
             SmallLevel.Update();
@@ -97,10 +110,67 @@
             var region = Assert.IsType<TexturedRegion>(CosmeticRegions(surface)[0]);
             Assert.NotNull(region.ConstructionShape);
             Assert.NotEmpty(region.ConstructionShape);
+            string bounds = region.FullArea.GetBounds().ToString();
 
             Command.Processor.Undo(true);
             SmallLevel.Update();
             Assert.Equal(before, CosmeticRegions(surface));
+
+            Command.Processor.Redo(true);
+            SmallLevel.Update();
+            var again = Assert.IsType<TexturedRegion>(CosmeticRegions(surface)[0]);
+            Assert.Equal(before, CosmeticRegions(surface).Skip(1));
+            Assert.Equal(bounds, again.FullArea.GetBounds().ToString());
+            Assert.NotNull(again.ConstructionShape);
+            Assert.NotEmpty(again.ConstructionShape);
+
+            Command.Processor.Undo(true);
+            SmallLevel.Update();
+            Assert.Equal(before, CosmeticRegions(surface));
+        }
+
+        /// <summary>
+        /// A floor layout copied and then a region put on a wall face: undo takes the two back last first, redo brings
+        /// them again in order, and each step leaves the other surface as it was.
+        /// </summary>
+        [Fact]
+        public void TwoCommands_AreUndoneLastFirst_AndRedoneInOrder()
+        {
+            Level level = SmallLevel.Build(out _, out _);
+            Room room = level.Rooms[0];
+            level.Rooms.Current = room;
+            Surface source = room.Floor.Surface;
+            Surface floor = level.Rooms[1].Floor.Surface;
+            Surface wall = room.WallFaces[0].Surface;
+            ((ContainerRegion)source.MainRegion).CosmeticRegions.Add(new TexturedRegion { FullArea = new Area(new Rectangle2D(100, 100, 500, 400)) });
+            List<Region> floorBefore = CosmeticRegions(floor);
+            List<Region> wallBefore = CosmeticRegions(wall);
+
+            CreateCommand("ChangeSurfaceRegionsCommand", floor, source).Invoke(true);
+            SmallLevel.Update();
+            List<Region> floorCopied = CosmeticRegions(floor);
+            CreateCommand("CreateRegionCommand", new Area(new Rectangle2D(100, 100, 500, 400)), wall, global::Priteza.Framework.UI.ViewModes.SURFACE).Invoke(true);
+            SmallLevel.Update();
+            Assert.Equal(wallBefore.Count + 1, CosmeticRegions(wall).Count);
+
+            Command.Processor.Undo(true);
+            SmallLevel.Update();
+            Assert.Equal(wallBefore, CosmeticRegions(wall));
+            Assert.Equal(floorCopied, CosmeticRegions(floor));
+
+            Command.Processor.Undo(true);
+            SmallLevel.Update();
+            Assert.Equal(floorBefore, CosmeticRegions(floor));
+
+            Command.Processor.Redo(true);
+            SmallLevel.Update();
+            Assert.Single(CosmeticRegions(floor));
+            Assert.Equal(wallBefore, CosmeticRegions(wall));
+
+            Command.Processor.Redo(true);
+            SmallLevel.Update();
+            Assert.Single(CosmeticRegions(floor));
+            Assert.Equal(wallBefore.Count + 1, CosmeticRegions(wall).Count);
         }
 
         /// <summary>
@@ -119,20 +189,35 @@
             var texture = new RegionMaterial(System.Drawing.Color.FromArgb(255, 120, 80, 40)) { DiffuseMap = new MemoryTextureSource(new byte[] { 1, 2, 3 }) };
             List<Material> floorMaterials = MaterialsHelper.GetSameMaterials(new Tuple<Material, MaterialOwner>(floorMaterial, MaterialOwner.Floor));
             Assert.NotEmpty(floorMaterials);
+            List<RegionMaterial> sameMaterials = floorMaterials.OfType<RegionMaterial>().ToList();
+            Assert.NotEmpty(sameMaterials);
+            var oldColors = sameMaterials.Select(m => m.Diffuse).ToList();
 
             MaterialCommands.ExchangeMaterials(floorMaterials, texture);
             SmallLevel.Update();
             Assert.True(floorMaterial.HasTexture);
             Assert.Equal(texture.Diffuse, floorMaterial.Diffuse);
+            Assert.All(sameMaterials, m => Assert.True(m.HasTexture));
+            Assert.All(sameMaterials, m => Assert.Equal(texture.Diffuse, m.Diffuse));
 
             Command.Processor.Undo(true);
             SmallLevel.Update();
             Assert.False(floorMaterial.HasTexture);
             Assert.Equal(oldColor, floorMaterial.Diffuse);
+            Assert.All(sameMaterials, m => Assert.False(m.HasTexture));
+            Assert.Equal(oldColors, sameMaterials.Select(m => m.Diffuse).ToList());
 
             Command.Processor.Redo(true);
             SmallLevel.Update();
             Assert.True(floorMaterial.HasTexture);
+            Assert.Equal(texture.Diffuse, floorMaterial.Diffuse);
+            Assert.All(sameMaterials, m => Assert.True(m.HasTexture));
+            Assert.All(sameMaterials, m => Assert.Equal(texture.Diffuse, m.Diffuse));
+
+            Command.Processor.Undo(true);
+            SmallLevel.Update();
+            Assert.All(sameMaterials, m => Assert.False(m.HasTexture));
+            Assert.Equal(oldColors, sameMaterials.Select(m => m.Diffuse).ToList());
         }
     }
 }
